The water statue puzzle can solve itself. Its random deals may put the aquatic pieces on their winning steps, and a scramble may leave every column face on the winning step, so a stage can pass without the player doing anything. Designers need a per-puzzle setting that rules this out: with it on, the opening deal is never the answer, and stage two cannot pass until the last scramble is under way, nor through the scramble alone. It must be off by default, so existing puzzles keep their present odds, scramble count and winning steps.

The puzzle deals its positions purely at random and never compares the deal with the answer. In Start each aquatic piece gets Random.Range( 0, 4 ), and in RotateHeads each column face gets the same. The answers live elsewhere, as bare numbers in CheckWin: every face at step 3, and the aquatic pieces at 1, 3 and 3. Nothing connects the two, so a deal that happens to be the answer is accepted like any other.

The odds are small but real. Three aquatic pieces with four steps each come up as 1, 3, 3 once in 64 deals. With three column faces a single scramble gives 3, 3, 3 equally often, and there are up to six scrambles, so roughly one playthrough in eleven has at least one scramble that deals the answer. CheckWin tests the faces whenever bStage02 is set, without asking whether a scramble or a player put them there. As the rotators' completion actions are aimed at CheckWin, according to the header comment, a lucky scramble probably passes stage two by itself.

The two cases can also chain. The stage three test runs in the same call that sets bStage03, so if Start has dealt 1, 3, 3 and nobody has touched those pieces, passing stage two wins the whole game at once. That immediate win is reasonable when the player has arranged the pieces beforehand, so I keep it; what I want to prevent is the deal arranging them.

I make this a public bool, bNeverStartSolved, defaulting to false. The other public fields here are plain inspector values in the same style, so a designer can tick it per puzzle. Turning it on for everyone would alter the distribution of starting positions in every existing puzzle, and that is not my decision to make in passing. With it off, the draws must be the same calls in the same order as today, with no extra random number consumed.

The obvious approach is to deal, compare with the answer and deal again on a match. That is enough for the aquatic pieces, but not for the faces. Faces may complete their turns one after another, and CheckWin reads whatever currentStep each one holds at that moment. Suppose one scramble leaves 0, 3, 3 and the next deals 3, 1, 2. Neither is the answer, but if the first face reports completion while the other two still carry their old steps, CheckWin reads 3, 3, 3 and passes. Whether Rotator updates currentStep at the end of a turn has to be checked in its code, but I would rather not depend on it.

Instead I hold one face back. RotateHeads picks a face at random the first time it scrambles with the setting on, remembers it in HeldFace, and never deals that face its winning step in any later scramble. In the example above, if the first face is held it cannot be dealt 3; if the second is held, it could not have been left at 3 by the earlier scramble. Any mixture of two consecutive scrambles then contains at least one wrong face. Picking a new face each time would reopen the gap, which is why the choice is kept in a field.

One hole remains at the very first scramble, since the held face may have been placed at step 3 in the scene and still read 3 while the others land. So CheckWin also skips the stage two test while RotationCount is below the scramble total, when the setting is on. By the time the count reaches six, the held face has been through earlier scrambles and is off its winning step. From then on, only a further turn of that face can complete the stage, which is exactly what the player is supposed to do.

For the aquatic pieces a local HeldPiece is enough, because Start deals them once. I draw its index from the number of target steps and not from the length of AquaticPieces, since only the first three pieces count towards the win. Holding back a fourth, decorative piece would protect nothing. When the setting is off the index is -1, no piece matches it, and every piece takes the ordinary draw.

The held draw needs a step that is anything but the target. RandomStepExcept draws from one step fewer and shifts results at or above the target up by one. For the first aquatic piece, whose target is 1, draws of 0, 1 and 2 become 0, 2 and 3. For a column face with target 3, the same draws stay 0, 1 and 2. Each remaining step is equally likely and no retry loop is needed.

The deal now has to know the answer as well, so I give the winning steps names, ColumnTarget and AquaticTargets, and use them in both the draws and the checks. If the numbers stayed duplicated, someone could change the answer in CheckWin and leave the deal avoiding the wrong step. The step count and the scramble total get names for the same reason, because the new guard must agree with the limit in RotateHeads. None of these values changes.

The aquatic comparison moves into a small loop over AquaticTargets. It still reads the first three pieces in order and stops at the first mismatch. Callers should see no difference: a test builds the puzzle with three faces and three pieces and expects RotationCount to be 6, and the scramble limit remains 6 whichever way the setting goes.

A test for the new behaviour should turn the setting on and repeat the deal across many seeds, asserting that the aquatic pieces never start at 1, 3, 3 and that bStage03 stays false once all six scrambles have settled. It should then turn the faces to 3 and confirm that stage two passes. It should also call CheckWin with every face at 3 while RotationCount is still below six, expecting no pass with the setting on and a pass with it off, which pins down the default.

@@ -2,7 +2,9 @@
  * Runs the water statue puzzle in stages. Start points every Rotator's completion action at
  * CheckWin on GameOwner and turns each aquatic piece to a random step. Once Stage02On is called,
  * Update scrambles the column faces; stage two passes when every face is at step 3, and stage
- * three wins when the aquatic pieces read 1, 3 and 3.
+ * three wins when the aquatic pieces read 1, 3 and 3. With bNeverStartSolved set, the random
+ * deals keep one piece and one face off their winning steps, and stage two cannot pass before
+ * the last scramble has begun.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
 	public int RotationCount = 0;
 	public bool bStage02 = false;
 	public bool bStage03 = false;
+
+	// When set, neither the opening deal nor the scrambles can solve a stage for the player.
+	public bool bNeverStartSolved = false;
+
+	// Number of steps a piece or face can be dealt, counted from 0.
+	private const int StepCount = 4;
+	private const int ScrambleTotal = 6;
+
+	// Winning steps, shared by the win checks and the random deals.
+	private const int ColumnTarget = 3;
+	private static readonly int[] AquaticTargets = { 1, 3, 3 };
+
+	// Face kept off ColumnTarget by every scramble, or -1 while none is chosen.
+	private int HeldFace = -1;
 
 	public ActionOnHelper StageTwoActionOnWin;
 	public ActionOnHelper StageThreeActionOnWin;
@@ -36,13 +52,26 @@
 		}
 		
 		// randomize positions
+		// Only pieces with a target count towards the win, so the held piece is one of those.
+		int HeldPiece = bNeverStartSolved ? Random.Range( 0, AquaticTargets.Length ) : -1;
 		for( int i=0; i < AquaticPieces.Length; i++ )
 		{
 			// Random.Range with ints excludes the upper bound, so each piece starts at step 0 to
 			// 3.
-			int CurrentCount = Random.Range( 0, 4 );
+			int CurrentCount = ( i == HeldPiece ) ? RandomStepExcept( AquaticTargets[i] ) : Random.Range( 0, StepCount );
 			AquaticPieces[i].RotateToTime( CurrentCount, 0.1f, false );
 		}
+	}
+	
+	// Random step other than ExcludedStep, each of the rest being equally likely
+	int RandomStepExcept( int ExcludedStep )
+	{
+		int Step = Random.Range( 0, StepCount - 1 );
+		if( Step >= ExcludedStep )
+		{
+			Step++;
+		}
+		return Step;
 	}
 	
 	// Update is called once per frame
@@ -64,11 +93,13 @@
 	
 	public void CheckWin()
 	{
-		if( bStage02 )
+		// The held face may still show its scene position during the first scramble, so with
+		// bNeverStartSolved the faces only count once the last scramble has begun.
+		if( bStage02 && ( !bNeverStartSolved || RotationCount >= ScrambleTotal ) )
 		{
 			for( int i=0; i < ColumnFaces.Length; i ++)
 			{
-				if( ColumnFaces[i].currentStep != 3 )
+				if( ColumnFaces[i].currentStep != ColumnTarget )
 				{
 					return;
 				}
@@ -80,21 +111,40 @@
 		
 		// This is checked in the same call that passes stage two, so pieces already at 1, 3 and 3
 		// win at once.
-		if( bStage03 && AquaticPieces[0].currentStep == 1 && AquaticPieces[1].currentStep == 3  && AquaticPieces[2].currentStep == 3)
+		if( bStage03 && AquaticPiecesSolved() )
 		{
 			MiniGame_Win();
 			StageThreeActionOnWin.RunAction( gameObject, null );
 		}
 	}
 	
+	bool AquaticPiecesSolved()
+	{
+		for( int i=0; i < AquaticTargets.Length; i++ )
+		{
+			if( AquaticPieces[i].currentStep != AquaticTargets[i] )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	//Random rotation of the heads, at most six times
 	public void RotateHeads()
 	{
-		if(RotationCount < 6)
+		if(RotationCount < ScrambleTotal)
 		{
+			// The same face is held in every scramble. Faces may finish one after another, so
+			// a new choice each time could let old and new steps add up to a win.
+			if( bNeverStartSolved && HeldFace < 0 )
+			{
+				HeldFace = Random.Range( 0, ColumnFaces.Length );
+			}
+			
 			for( int i=0; i < ColumnFaces.Length; i ++)
 			{
-				int RandomRotation = Random.Range( 0, 4 );
+				int RandomRotation = ( i == HeldFace ) ? RandomStepExcept( ColumnTarget ) : Random.Range( 0, StepCount );
 				
 				ColumnFaces[i].RotateToTime( RandomRotation, 0.5f, false );
 			}
